Several tests in the production run suite promise more than they check. The unfinished-run lookup test claims to skip other graders but seeds only one grader. The confirmation test has a single batch with a single supply batch, so a call that flagged every batch of the run would still pass. The increment test has one product with one open batch, so picking the wrong product or an ended batch would go unnoticed. Nothing checks that the awaiting-confirmation flag can be cleared again. The tests should seed the neighbouring rows and show that each call touches only its target.

The file tests the production run service against a real database. Every targeted operation is tested with a fixture that holds exactly one candidate row. That makes the tests weak on the thing the service has to get right, which is choosing the right row among several.

The unfinished-run test shows this most clearly. Its name says it skips finished runs and other graders. It seeds an in_progress run and a finished run, both on the same grader, and then asks about that grader and about a random Guid. A random Guid matches nothing, so that check only covers the trivial case. A query that forgot to filter by grader entirely would return the first unfinished run. With one grader seeded that is the right answer, so the test would still pass.

I want a second grader with its own in_progress run, and a third grader whose only run is finished. Then the query for the first grader must return that grader's run, and the query for the second must return the other one. That only works if the grader filter is really applied. The third grader checks the status filter in isolation. With a finished run as its only run, the answer has to be null. Today the finished run sits next to an unfinished one, so a broken status filter could still return the right run, depending on order.

One detail matters when seeding more runs. Each run in the existing test builds its status with new() and a Code. If I wrote new() { Code = "in_progress" } again, the database would get two status rows with the same code. If that column is unique, which is probably the case for a lookup table, seeding would fail for a reason that has nothing to do with the test. So the extra runs reuse the status instances of the first two runs, unfinished.ProductionRunStatus and finished.ProductionRunStatus. That is also closer to production, where runs share status rows. To do this I pull the finished run into a local variable.

The confirmation test has the same gap one level down. It seeds one run with one batch, which holds one supply batch. SetBatchAwaitingConfirmationAsync, the two batch confirmations and ConfirmSupplyBatchAsync all take a batch id or supply batch id, but nothing would break if they ignored it. I add a sibling supply batch to the same batch and a second batch to the same run. Afterwards, the confirmed supply batch is found by its own id, and the sibling must still have IsConfirmed false. The second batch is read back through the batch service and must have all three flags unset.

That changes one existing line. saved.ProductionRunSupplyBatches.Single() would now throw because there are two supply batches. It becomes Single(s => s.Id == supplyBatch.Id). This is not a weaker check. It still requires exactly one match and asserts the same triple (true, 2m, 3m). The new sibling assertion adds the part the old fixture could not express. The updated-event list still expects four run ids. The four calls and the single run are unchanged, so that expectation stands.

I considered asserting the exact supply batch count as well. I don't know for sure whether that navigation is a List or a narrower collection type. Using Count would tie the test to an assumption I haven't checked. Locating both supply batches by id already proves both are there, so I leave the count out.

The awaiting-confirmation setter takes a bool, but only true is ever passed. A setter that always wrote true would satisfy the current suite. I add a small separate test rather than fold it into the confirmation test, because there the final state must be true for the combined assertion. The new test seeds a run with one batch and sets the flag to true, reading it back as true. It then sets the flag to false and reads it back as false. The reads go through the batch service with the same include list the existing test uses. That keeps the call shape identical to one that is known to work.

The increment test is named for counting in the open batch of the product with that GTIN. The fixture has one product with one link, whose batch has no end date, so both halves of that claim go untested.

I add two neighbours. The first is a second link on the same product whose batch has an EndDateTime, set to 2025-01-01. The second is another product on the same run with GTIN 561 and its own open batch. Both new links start at Quantity 5m and ReportedQuantity 5m. I choose non-zero seeds so the assertion doesn't depend on what a fresh link holds by default, which could be zero or null depending on how the columns are typed. Asserting (5m, 5m) afterwards works either way, just as the existing (2m, 2m) comparison does. The second product reuses the first product's ProductionState instance, for the same uniqueness reason as the run statuses.

To make this readable, the first product becomes a local named product. The seeded run lists it together with the inline second product. The comment that calls the link the product's only batch link becomes false, so I rewrite it to describe the open link next to an ended one.

For the read-back, the current line goes through ProductionRunProducts.Single() and then ProductionRunProductBatches.Single(). With two products and three links that would throw. Instead I flatten all links of the loaded run, pick the target by link.Id and keep the (2m, 2m) assertion on it. Then I assert that every other link still holds (5m, 5m), and that there are exactly three links, so a stray new link row would also show up.

Here is the example with the present fixture. The reported increment plus the two quantity increments, the last passing true, leave the one link at (2m, 2m). With the new fixture, a correct service gives the open 560 link (2m, 2m) and leaves the ended 560 link and the 561 link at (5m, 5m). If the service picked the first link of the product regardless of end date, it would probably hit the ended one, because closedLink is listed first. That link would then read (7m, 7m) and the open one (0m, 0m) or null, and the test fails. If the service ignored the GTIN, the 561 link might be counted instead.

The final check, that GTIN 999 throws InvalidOperationException, stays as it is. Neither 560 nor 561 is 999, so its comment is still accurate.

The save test is already specific about which rows it expects to change. I leave it alone.

The header comment at the top summarises each behaviour. I extend the sentence about the service so it says the lookup returns one grader's run and no other's, that confirmation flags land only on the targeted batch and supply batch, and that counting goes into the open batch of the matching product only. That keeps the summary true to what the tests now pin down.

Everything uses calls the file already makes in the same form, apart from the SelectMany, Where and ToList extension methods: Seed with several runs, FindByIdAsync on both services with the same include strings, the Single extension method, and the entity properties already used elsewhere in the file. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the production run service on the database. Saving a run graph updates what the run owns,
  * leaves its referenced status row unchanged, and drops children removed from a collection. The
- * service finds the unfinished run of one egg grader, stores batch confirmation flags, and counts
- * produced units by GTIN through the grader. Change events are gathered by registering handlers on
- * the event store taken from the same provider as the service.
+ * service finds the unfinished run of one egg grader and no other, stores batch confirmation flags
+ * on the targeted batch and supply batch only, and counts produced units by GTIN through the
+ * grader, in the open batch of the matching product only. Change events are gathered by
+ * registering handlers on the event store taken from the same provider as the service.
  */
 using Shared.Data.Entities;
 using Shared.Events;
@@ -63,12 +64,22 @@
     public async Task FindUnfinishedByEggGraderId_SkipsFinishedRunsAndOtherGraders()
     {
         var grader = new EggGrader();
+        var otherGrader = new EggGrader();
+        var finishedOnlyGrader = new EggGrader();
         // Only this in_progress run should come back; the finished run on the same grader is
         // skipped.
         var unfinished = new ProductionRun { EggGrader = grader, ProductionRunStatus = new() { Code = "in_progress" } };
-        _db.Seed(unfinished, new ProductionRun { EggGrader = grader, ProductionRunStatus = new() { Code = "finished" }, Date = DateTime.Today });
+        var finished = new ProductionRun { EggGrader = grader, ProductionRunStatus = new() { Code = "finished" }, Date = DateTime.Today };
+        // The other runs share the two status rows, so each code is stored once.
+        var otherUnfinished = new ProductionRun { EggGrader = otherGrader, ProductionRunStatus = unfinished.ProductionRunStatus };
+        var finishedOnly = new ProductionRun { EggGrader = finishedOnlyGrader, ProductionRunStatus = finished.ProductionRunStatus, Date = DateTime.Today };
+        _db.Seed(unfinished, finished, otherUnfinished, finishedOnly);
 
         Assert.Equal(unfinished.Id, (await _runs.FindUnfinishedByEggGraderIdAsync(grader.Id!.Value))!.Id);
+        // The other grader gets its own unfinished run, not the first grader's.
+        Assert.Equal(otherUnfinished.Id, (await _runs.FindUnfinishedByEggGraderIdAsync(otherGrader.Id!.Value))!.Id);
+        // A grader whose only run is finished gives null.
+        Assert.Null(await _runs.FindUnfinishedByEggGraderIdAsync(finishedOnlyGrader.Id!.Value));
         // An unknown grader id gives null.
         Assert.Null(await _runs.FindUnfinishedByEggGraderIdAsync(Guid.NewGuid()));
     }
@@ -77,8 +88,12 @@
     public async Task BatchConfirmationFlags_AreStored_AndRaiseRunUpdated()
     {
         var supplyBatch = new ProductionRunSupplyBatch();
-        var batch = new ProductionBatch { ProductionRunSupplyBatches = [supplyBatch] };
-        var run = new ProductionRun { ProductionBatches = [batch] };
+        // A sibling supply batch in the same batch and a second batch on the same run, both left
+        // alone by every call below.
+        var siblingSupplyBatch = new ProductionRunSupplyBatch();
+        var batch = new ProductionBatch { ProductionRunSupplyBatches = [supplyBatch, siblingSupplyBatch] };
+        var otherBatch = new ProductionBatch();
+        var run = new ProductionRun { ProductionBatches = [batch, otherBatch] };
         _db.Seed(run);
         var updated = new List<Guid?>();
         _db.Get<IEntityEventStore>().RegisterHandler<EntityUpdatedEvent<ProductionRun>>(e => updated.Add(e.Entity.Id));
@@ -94,23 +109,50 @@
 
         // Read back through the batch service, with its supply batches included, to see what was
         // actually stored.
-        var saved = (await _db.Get<IProductionBatchService>().FindByIdAsync(batch.Id.Value, ["ProductionRunSupplyBatches"]))!;
+        var batches = _db.Get<IProductionBatchService>();
+        var saved = (await batches.FindByIdAsync(batch.Id.Value, ["ProductionRunSupplyBatches"]))!;
         Assert.True(saved.IsAwaitingConfirmation && saved.FinishedGoodsConfirmed && saved.ByproductsConfirmed);
-        var confirmed = saved.ProductionRunSupplyBatches.Single();
+        var confirmed = saved.ProductionRunSupplyBatches.Single(s => s.Id == supplyBatch.Id);
         Assert.Equal((true, 2m, 3m), (confirmed.IsConfirmed, confirmed.CrackedQuantity, confirmed.DirtyQuantity));
+        // The sibling supply batch stays unconfirmed.
+        Assert.False(saved.ProductionRunSupplyBatches.Single(s => s.Id == siblingSupplyBatch.Id).IsConfirmed);
+        // The second batch keeps all three flags unset.
+        var other = (await batches.FindByIdAsync(otherBatch.Id!.Value, ["ProductionRunSupplyBatches"]))!;
+        Assert.False(other.IsAwaitingConfirmation || other.FinishedGoodsConfirmed || other.ByproductsConfirmed);
         Assert.Equal([run.Id, run.Id, run.Id, run.Id], updated);
+    }
+
+    [Fact]
+    public async Task SetBatchAwaitingConfirmation_False_ClearsTheFlagAgain()
+    {
+        var batch = new ProductionBatch();
+        var run = new ProductionRun { ProductionBatches = [batch] };
+        _db.Seed(run);
+        var batches = _db.Get<IProductionBatchService>();
+
+        await _runs.SetBatchAwaitingConfirmationAsync(run.Id!.Value, batch.Id!.Value, true);
+        Assert.True((await batches.FindByIdAsync(batch.Id.Value, ["ProductionRunSupplyBatches"]))!.IsAwaitingConfirmation);
+
+        // Passing false writes the flag back, rather than only ever setting it.
+        await _runs.SetBatchAwaitingConfirmationAsync(run.Id.Value, batch.Id.Value, false);
+        Assert.False((await batches.FindByIdAsync(batch.Id.Value, ["ProductionRunSupplyBatches"]))!.IsAwaitingConfirmation);
     }
 
     [Fact]
     public async Task Increments_CountInTheOpenBatchOfTheProductWithThatGtin()
     {
         var grader = new EggGrader();
-        // The product's only batch link, pointing at a new batch that has no end date.
+        // The product's open batch link, pointing at a new batch that has no end date, listed after
+        // a link whose batch has already ended.
         var link = new ProductionRunProductBatch { ProductionBatch = new() };
+        var closedLink = new ProductionRunProductBatch { ProductionBatch = new() { EndDateTime = new DateTime(2025, 1, 1) }, Quantity = 5m, ReportedQuantity = 5m };
+        // A second product on the same run with another GTIN and its own open batch.
+        var otherLink = new ProductionRunProductBatch { ProductionBatch = new(), Quantity = 5m, ReportedQuantity = 5m };
+        var product = new ProductionRunProduct { ProductionState = new() { Code = "inProgress" }, ProductPackaging = new() { GTIN = "560" }, ProductionRunProductBatches = [closedLink, link] };
         _db.Seed(new ProductionRun
         {
             EggGrader = grader,
-            ProductionRunProducts = [new() { ProductionState = new() { Code = "inProgress" }, ProductPackaging = new() { GTIN = "560" }, ProductionRunProductBatches = [link] }]
+            ProductionRunProducts = [product, new() { ProductionState = product.ProductionState, ProductPackaging = new() { GTIN = "561" }, ProductionRunProductBatches = [otherLink] }]
         });
 
         // One reported increment and two quantity increments give 2 and 2. The third call passes
@@ -119,8 +161,13 @@
         await _runs.IncrementProductionRunProductQuantityByEggGraderIdAsync(grader.Id.Value, "560", false);
         var run = await _runs.IncrementProductionRunProductQuantityByEggGraderIdAsync(grader.Id.Value, "560", true);
 
-        var saved = (await _runs.FindByIdAsync(run.Id!.Value, ["ProductionRunProducts.ProductionRunProductBatches"]))!.ProductionRunProducts.Single().ProductionRunProductBatches.Single();
+        var savedLinks = (await _runs.FindByIdAsync(run.Id!.Value, ["ProductionRunProducts.ProductionRunProductBatches"]))!.ProductionRunProducts.SelectMany(p => p.ProductionRunProductBatches).ToList();
+        Assert.Equal(3, savedLinks.Count);
+        var saved = savedLinks.Single(b => b.Id == link.Id);
         Assert.Equal((2m, 2m), (saved.Quantity, saved.ReportedQuantity));
+        // The ended batch of the same product and the other product's batch keep their counts.
+        foreach (var untouched in savedLinks.Where(b => b.Id != link.Id))
+            Assert.Equal((5m, 5m), (untouched.Quantity, untouched.ReportedQuantity));
         // A GTIN that no product of the grader's run carries throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _runs.IncrementProductionRunProductQuantityByEggGraderIdAsync(grader.Id.Value, "999", false));
     }
